When an optional dependency is called through a task, a missing or wrong-architecture DLL arrives wrapped in an AggregateException. Today that is not treated as a load failure, so the caller gets the exception instead of the fallback. Such wrapped load failures should be recognised too.

`IsLoadFailure` already unwraps three kinds of wrapper. `TypeInitializationException` and `TargetInvocationException` are followed through their single inner exception. For `ReflectionTypeLoadException`, it checks that every non-null loader exception is a load failure and that there is at least one. `AggregateException` matches none of these branches. It falls through to the final `COMException` test, where the `as` cast yields null, so the result is false. A delegate that waits on a task which hit a `DllNotFoundException` therefore makes `Invoke` let the exception escape, and the dependency is never marked.

The rule for an aggregate should match the loader-exception rule: it counts only when every inner exception is a load failure. A mix must still reach the caller, because one of the failures is a real fault. I would rather not copy the loop, so I move it into a small private helper that takes an array and use it from both branches. The `ReflectionTypeLoadException` branch keeps exactly its current meaning. For the aggregate branch I call `Flatten()` first, so nested aggregates are judged by their leaf exceptions. Then I copy `InnerExceptions` into an array with `CopyTo`. That avoids adding a collections import just to pass the list around. I also keep the new check ahead of the COM test, so it cannot change how COM errors are classified.

Some edge cases need care. An empty `new AggregateException()` has no inner exceptions, so `any` stays false and the result is false. That matches the existing "at least one" rule. An aggregate cannot hold null inner exceptions, but the helper's null skip does no harm anyway. Through `Invoke`, a wrapped load failure now returns the fallback, marks the dependency and writes one Skip line, which is a difference callers will notice. Tests should pin three cases: a single wrapped load failure, a nested aggregate, and a mixed aggregate.

Here are concrete values. `new AggregateException(new DllNotFoundException())` returns false today and true afterwards. `new AggregateException(new AggregateException(new BadImageFormatException()))` flattens to one `BadImageFormatException` and returns true. `new AggregateException(new TypeLoadException(), new InvalidOperationException())` returns false both before and after.

@@ -77,17 +77,30 @@
             // Counts only if every non-null loader exception is a load failure and there is at
             // least one; a mix, or an array of only nulls, returns false.
             if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                return AllLoadFailures(typeLoad.LoaderExceptions);
+            // Task-based callers surface failures inside AggregateException; nested aggregates are
+            // flattened and the same all-or-nothing rule applies to their inner exceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
             {
-                bool any = false;
-                foreach (Exception nested in typeLoad.LoaderExceptions)
-                { if (nested == null) continue; if (!IsLoadFailure(nested)) return false; any = true; }
-                return any;
+                AggregateException flat = aggregate.Flatten();
+                Exception[] inner = new Exception[flat.InnerExceptions.Count];
+                flat.InnerExceptions.CopyTo(inner, 0);
+                return AllLoadFailures(inner);
             }
             // A COM error counts only for these four HRESULTs; any other COM error goes on to the
             // caller.
             COMException com = exception as COMException;
             return com != null && (com.HResult == unchecked((int)0x8007000B) || com.HResult == unchecked((int)0x8007007E) ||
                 com.HResult == unchecked((int)0x8007007F) || com.HResult == unchecked((int)0x800700C1));
+        }
+
+        private static bool AllLoadFailures(Exception[] exceptions)
+        {
+            bool any = false;
+            foreach (Exception nested in exceptions)
+            { if (nested == null) continue; if (!IsLoadFailure(nested)) return false; any = true; }
+            return any;
         }
 
         private static bool IsAssemblyFile(string name)
